Each SetVideoStreamInputGroup call can move only one stream today. To move several streams into the same input group, or out of their groups, a client has to send one call per stream. If a later call fails, the earlier streams have already moved. The call should also take a comma-separated VideoStreamId list and apply it as a whole, or not at all. Single ids must behave exactly as they do now.

The handler parses VideoStreamId with int.Parse and picks the single matching stream from the current configuration. It rejects a request for the group the stream already has, and rejects a target that is neither -1 nor an existing input group. It then switches input nodes off and on with SetInputNodeState. Any exception becomes status 200 with the body -1. A value like "4,5" makes int.Parse throw a FormatException, so today a list simply yields -1. That means giving lists a meaning changes no answer a working client gets now. The parameter name and the reply shape stay the same.

I keep VideoStreamId and accept a comma-separated value there rather than adding a second query parameter. I don't know how QueryNameValues reports a missing key, and an optional new name would depend on that. Splitting the existing value depends only on the value being present, which the current code already requires. Each part goes through int.Parse, and Distinct drops repeats. Without that, "4,4" would switch the same nodes twice, because the configuration is not re-read between streams. Each id is still resolved with Single against configuration.videoStreams, so an unknown id fails as before.

The important point is ordering. All checks happen before any node is switched. These are the same-group check for every stream and the existence check for the target group. A bad entry then leaves every stream where it was instead of half-applying the list. After validation, each stream goes through one rule. If it has a group other than -1, its old node is switched off. If the target is not -1, the new node is switched on. This matches the three old branches exactly. For target -1 the same-group check guarantees the stream has a group, so only the off switch runs. For a stream at -1 only the on switch runs. Otherwise off comes before on, as the old comment describes. The file header still says the call moves one stream, so it has to describe the list form too.

Examples: with stream 4 in group 2 and stream 5 at -1, VideoStreamId=4,5 and VInputGroupId=6 gives -1 today. Under the new code it switches (2,4) off, (6,4) on and (6,5) on, then replies with the re-read configuration. If stream 5 were already in group 6, the same request now gives -1 and switches nothing. VideoStreamId=4 with VInputGroupId=6 behaves exactly as before.

Edge cases: a trailing comma such as "4," produces an empty part, so int.Parse throws and the reply is -1. Spaces around ids are accepted because int.Parse allows leading and trailing whitespace. Tests should cover four things. A single id must give unchanged switches. A list must switch nodes per stream. One stream already in the target group must switch nothing. A nonexistent target group with a list must switch nothing.

@@ -1,6 +1,8 @@
 /*
  * Serves the legacy SetVideoStreamInputGroup call. It moves one stream of the current
- * configuration to another input group or, when given -1, out of its group. The change is made by
+ * configuration, or several given as a comma-separated VideoStreamId list, to another input group
+ * or, when given -1, out of their groups. Every stream is checked before any node is switched, so
+ * a list is applied completely or not at all. The change is made by
  * switching input node states on the module, not by writing a configuration, and the configuration
  * is read again for the reply. Any failure gives status 200 with the body -1.
  */
@@ -33,39 +35,40 @@
 			{
 				var parsedRequest = LegacyApiRequest.ParseLegacyApi(request);
 				var configuration = await this._module.GetCurrentConfiguration();
-				var stream = configuration.videoStreams.Single(x => x.id == int.Parse(parsedRequest.QueryNameValues["VideoStreamId"]));
+				var streamIds = parsedRequest.QueryNameValues["VideoStreamId"].Split(',').Select(x => int.Parse(x)).Distinct().ToList();
+				var streams = streamIds.Select(id => configuration.videoStreams.Single(x => x.id == id)).ToList();
 				var inputGroupId = int.Parse(parsedRequest.QueryNameValues["VInputGroupId"]);
 
-				// Asking for the group the stream already has fails. This also covers a stream at
-				// -1 that is asked to go to -1 again.
-				if (stream.inputGroup == inputGroupId)
+				// All checks run before any node is switched, so one bad stream in a list leaves
+				// every stream where it is. Asking for the group a stream already has fails. This
+				// also covers a stream at -1 that is asked to go to -1 again.
+				foreach (var stream in streams)
 				{
-					throw new ApplicationException(string.Format("Stream {0} is already assigned to input group {1}", stream.id, inputGroupId));
+					if (stream.inputGroup == inputGroupId)
+					{
+						throw new ApplicationException(string.Format("Stream {0} is already assigned to input group {1}", stream.id, inputGroupId));
+					}
 				}
 
-				// A target of -1 means no group, so only the old node is switched off.
-				if (inputGroupId == -1)
+				// Any target other than -1 must be the id of an input group in the current
+				// configuration.
+				if (inputGroupId != -1 && !configuration.inputGroups.Select(x => x.id).Contains(inputGroupId))
 				{
-					this._module.SetInputNodeState(new VideoInputNodeState { group = stream.inputGroup, stream = stream.id, state = false });
+					throw new ApplicationException("Input group not exists");
 				}
-				else
+
+				// A target of -1 means no group, so only the old node is switched off. For example,
+				// moving stream 4 from group 2 to group 6 switches node (2,4) off first and then
+				// switches (6,4) on.
+				foreach (var stream in streams)
 				{
-					// Any target other than -1 must be the id of an input group in the current
-					// configuration.
-					if (!configuration.inputGroups.Select(x => x.id).Contains(inputGroupId))
+					if (stream.inputGroup != -1)
 					{
-						throw new ApplicationException("Input group not exists");
+						this._module.SetInputNodeState(new VideoInputNodeState { group = stream.inputGroup, stream = stream.id, state = false });
 					}
 
-					if (stream.inputGroup == -1)
+					if (inputGroupId != -1)
 					{
-						this._module.SetInputNodeState(new VideoInputNodeState { group = inputGroupId, stream = stream.id, state = true });
-					}
-					else
-					{
-						// For example, moving stream 4 from group 2 to group 6 switches node (2,4)
-						// off first and then switches (6,4) on.
-						this._module.SetInputNodeState(new VideoInputNodeState { group = stream.inputGroup, stream = stream.id, state = false });
 						this._module.SetInputNodeState(new VideoInputNodeState { group = inputGroupId, stream = stream.id, state = true });
 					}
 				}
